When several inputs or several outputs of an SSD 2.11 document share an EBLAddress, `InputComparer` and `OutputComparer` report them as equal, so sorting a list with `List.Sort` may put them in any relative order. The writer needs an order that follows only from the document, or the same content can come out arranged differently.

Let each comparer offer a way to sort a list of its units in place, by ascending EBLAddress, with units at the same address staying in the order they already had. The existing comparison results must not change, and code that uses the comparers today must keep working untouched.

Both comparers do one thing: they return `x.EBLAddress.CompareTo(y.EBLAddress)`. When two units share an address the answer is zero, and the comparer has nothing more to say. That is a correct comparison, but `List.Sort` is documented as unstable, so a zero lets it leave the two elements either way round. The comments beside both return statements already admit this. For code that writes a document it is an awkward gap, because the relative order of units at one address then depends on the sorting algorithm and on what else is in the list.

Take three inputs in the list order X at address 8, Y at address 8, Z at address 4. With the present comparer, Z compares below both others and X against Y gives 0. A `List.Sort` call may therefore leave Z, X, Y or Z, Y, X, and both satisfy the comparer. With the new `SortStable` the starting positions are 0, 1 and 2. Z at position 2 goes first on its address, and the tie between positions 0 and 1 is settled by `a.CompareTo(b)`, which is negative. The result is Z, X, Y every time.

The first alternative is a secondary key inside `Compare`. I don't want to pick one here: the only member these lines rely on is EBLAddress, and any other property would impose a new order that the document does not state. It would also change what the comparers answer to code that already uses them. Giving the comparer a memory of positions is no better. It would tie an instance to one particular list, and it would have to look units up by equality, which could go wrong if two of them count as equal. The position in the list is the honest tie-breaker, and only the sorting step knows it, so that is where it belongs.

So I give each comparer a public static `SortStable` that takes a list of its own unit type, and both hand over to one private generic helper, `SortKeepingTies`. The helper copies the list to an array, sorts a list of integer positions, and then writes the elements back in that order. Two distinct positions never compare as equal, so the instability of `List.Sort` no longer matters. LINQ's `OrderBy` is stable too, but it returns a new sequence where I want an in-place sort, and it may need an assembly reference that I would have to check. The helper gets by with the generic collections that the file already imports.

Some edge cases follow from this shape. An empty list gives no positions and stays empty, and a single element is written back to its own slot. A null unit is still not supported: `Compare` dereferences both arguments, and `List.Sort` reports an exception from a comparison as an `InvalidOperationException`, just as it does when the comparer is passed to it directly. Because elements are written back only after the positions are sorted, a failure of that kind leaves the caller's list as it was. The price is a temporary array and a list of integers, which is small for the units of one document.

Compatibility is simple. Both classes keep their implicit parameterless constructor and their explicit `IComparer` implementation, and the return expressions stay as they are. `V_2_11` is partial and its constructor lives in another file, so the sorting calls are probably there as well. They go on behaving as today until someone moves them to `SortStable`, which is a separate step. The comments on ties should point to the new method, so that whoever reads about the loose order also finds the way around it.

A test should build a list with several units at one address mixed with others above and below it, sort it, and check the addresses and the identity of every tied unit. It should cover inputs and outputs, and include a longer list, since a short one may happen to come out in order even from an unstable sort. Sorting an already sorted list again should change nothing.

@@ -27,6 +27,15 @@
         public class InputComparer : IComparer<Input>
         {
             /// <summary>
+            /// Sorts inputs in place by ascending EBLAddress; inputs sharing one keep their order.
+            /// </summary>
+            /// <param name="inputs">The inputs to sort.</param>
+            public static void SortStable(List<Input> inputs)
+            {
+                SortKeepingTies(inputs, new InputComparer());
+            }
+
+            /// <summary>
             /// The method used to compare 2 inputs.
             /// </summary>
             /// <param name="x">The first input.</param>
@@ -35,8 +44,8 @@
             {
                 // Orders inputs by ascending EBLAddress alone. Inputs sharing an address compare
                 // as equal, so an unstable sort such as List.Sort may leave them in any relative
-                // order. Both arguments are dereferenced, so a null input throws
-                // NullReferenceException instead of sorting first.
+                // order; SortStable keeps the order they had. Both arguments are dereferenced, so a
+                // null input throws NullReferenceException instead of sorting first.
                 return x.EBLAddress.CompareTo(y.EBLAddress);
             }
         }
@@ -47,6 +56,15 @@
         public class OutputComparer : IComparer<Output>
         {
             /// <summary>
+            /// Sorts outputs in place by ascending EBLAddress; outputs sharing one keep their order.
+            /// </summary>
+            /// <param name="outputs">The outputs to sort.</param>
+            public static void SortStable(List<Output> outputs)
+            {
+                SortKeepingTies(outputs, new OutputComparer());
+            }
+
+            /// <summary>
             /// The method used to compare 2 outputs.
             /// </summary>
             /// <param name="x">The first output.</param>
@@ -54,9 +72,34 @@
             int IComparer<Output>.Compare(Output x, Output y)
             {
                 // Same rule as for inputs: ascending EBLAddress only, and a tie returns zero.
-                // Outputs with equal addresses therefore get no guaranteed order between them, and
-                // a null output throws.
+                // Outputs with equal addresses therefore get no guaranteed order between them unless
+                // SortStable does the sorting, and a null output throws.
                 return x.EBLAddress.CompareTo(y.EBLAddress);
+            }
+        }
+
+        /// <summary>
+        /// Sorts a list in place so that elements which compare as equal keep their order.
+        /// </summary>
+        private static void SortKeepingTies<T>(List<T> items, IComparer<T> comparer)
+        {
+            T[] original = items.ToArray();
+            List<int> positions = new List<int>(original.Length);
+            for (int i = 0; i < original.Length; i++)
+            {
+                positions.Add(i);
+            }
+
+            // No two positions are equal, so the unstable List.Sort has no ties left to reorder.
+            positions.Sort(delegate(int a, int b)
+            {
+                int result = comparer.Compare(original[a], original[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            for (int i = 0; i < original.Length; i++)
+            {
+                items[i] = original[positions[i]];
             }
         }
     }
